When the four-, five- and six-type mappers are told to dispose the reader, they do so only if enumeration gets as far as the row loop. If the splitOn names are rejected, or a row parser cannot be built, the exception escapes and the reader stays open, along with whatever it holds on the connection. A reader handed over for disposal should be closed on those failures too, with the same exceptions raised at the same moment. Callers who keep ownership must see no difference. Each variant also spells out its row mapping twice; once should be enough.

ReadAndMapItems has two jobs in each of its three variants. It prepares the row parsers from splitOn, then it walks the reader and yields one mapped object per row. The disposeReader flag says who closes the reader, and it defaults to true, so by default the method owns what it is given.

The trouble is where that ownership begins. The using statement sits after the last parser has been created, directly above the row loop. Everything before it runs with no protection: splitting the names, checking their count, finding the boundaries and calling GetRowParser. An exception from any of those steps leaves the iterator before using is entered, and nothing else in the method closes the reader.

Take the six-type variant with splitOn set to "id,id" and disposeReader true. Split yields two names, which is fewer than five, so the first MoveNext throws NotSupportedException. Under the present code the using block is never reached and the reader remains open. With the set-up moved inside the using, the same MoveNext throws the same exception, and the reader is disposed as it propagates.

This matters because the caller usually has no way to repair it. Someone who receives only the returned sequence holds no reference to the reader. An open reader commonly keeps its connection busy, so a plain mistake in a splitOn argument can probably surface later as an unrelated failure on the next command. How severe that is depends on the provider and on how the connection is managed, which still has to be checked, but closing an owned reader is right in any case.

The second awkwardness is connected to the first. Because the flag is tested with if and else around two complete loops, the parser calls and the map call appear twice in every variant. That makes six loops for three behaviours, and any adjustment to how a row is mapped has to be made in matching pairs. Extending the protected region while keeping that shape would mean either duplicating the set-up as well or leaving part of it outside.

I therefore separate preparation from streaming. A private CreateRowMapper in each class keeps the existing set-up as it stands and returns a delegate that turns the current row into a TReturn. ReadAndMapItems becomes a short iterator that takes charge of the reader, asks for that delegate, and yields its result for each successful Read. The set-up code keeps its order and its comments, which keeps the risk low.

For the ownership flag I use a conditional resource: using over dr when disposeReader is true, and over null otherwise. C# defines using on a null resource as doing nothing at the end, so one loop serves both cases. A try with a finally that tests the flag would be equivalent, only longer. The expression is unusual enough to deserve a comment, so I put the explanation in the four-type variant and shorter reminders in the other two.

Another option is to catch exceptions around the set-up alone, dispose there and rethrow, leaving the loops untouched. That closes the leak but gives disposal two separate homes and keeps the doubled loops. I also considered checking splitOn eagerly, before any enumeration. That would change when callers see the exception, and by the time this method runs the reader has already been handed over, so it would still need closing. I leave the timing alone.

The timing does stay the same, because ReadAndMapItems is still an iterator. Calling it runs nothing, and CreateRowMapper is invoked on the first MoveNext. The comments that say the name check happens once enumeration begins therefore remain true. The opening description of the file does need mending, since it credits ReadAndMapItems with turning names into boundaries and building parsers, and that work now belongs to CreateRowMapper.

Order within a row is worth care. Today the results are stored in locals, from rp1 up to the last parser, and then passed to map. In the returned delegate the parser calls are the arguments of map, and C# evaluates arguments from left to right, so the columns are still read in ascending order before map runs. That matters for a reader opened for sequential access. A parser that throws still prevents map from being called for that row.

A successful case shows that nothing else moves. Take a ten-column row in the four-type variant whose last boundary is 8. The last parser starts at column 8 with length 10 − 8 = 2, now as before. If the reader has three rows, the present code yields three mapped objects and then disposes; the new code calls the delegate three times, yields the same three objects, and disposes when Read returns false. Stopping after the first object with disposeReader true closes the reader as well, because disposing the enumerator leaves the using block.

There are limits I accept. If the sequence is never enumerated, the iterator body never starts and the reader is not closed, exactly as now; solving that would mean giving up deferred execution or returning a different kind of sequence. If Dispose itself throws while a set-up failure is propagating, its exception replaces the first one. The row loop already carries that hazard today, and I see no reason to treat the set-up differently. With disposeReader false, a failed set-up still leaves the reader open, and that is correct, because the caller kept responsibility for it.

I keep one small iterator per variant instead of a shared generic helper. Each arity is a self-contained static class with its own delegate type, and a shared helper would need an extra factory delegate just to delay the set-up until the using is in place. Three short loops replacing six long ones already remove the pairs that could drift apart. The signature of ReadAndMapItems, including the default for disposeReader, stays as it is, so code that calls it needs no change.

Tests should use a fake IDataReader that records disposal. For each variant, one case passes too few names, enumerates, expects NotSupportedException, and asserts that the reader is closed when disposeReader is true and still open when it is false. Another makes parser construction fail and asserts the same pair. A third confirms that nothing is thrown before the first MoveNext. The last enumerates fully and partially under both flag values, checking the mapped values and the final state of the reader, so that folding the two loops into one is pinned down as well.

@@ -1,10 +1,11 @@
 /*
  * Maps each row of a data reader into four, five or six objects of different types and combines
  * them through a caller-supplied function. Query and QueryAsync obtain a reader from a DbProxy
- * instance and hand it to ReadAndMapItems. ReadAndMapItems turns the comma-separated splitOn names
+ * instance and hand it to ReadAndMapItems. CreateRowMapper turns the comma-separated splitOn names
  * into column boundaries through DbProxy.FindSplit and builds one Dapper row parser per type over
- * each column range. It then streams rows, so the reader is consumed only while the returned
- * sequence is enumerated.
+ * each column range. ReadAndMapItems streams rows through that mapper, so the reader is consumed
+ * only while the returned sequence is enumerated. A reader it owns is closed even if the set-up
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
         /// </summary>
         internal static IEnumerable<TReturn> ReadAndMapItems<TReturn>(IDataReader dr, Func<T1, T2, T3, T4, TReturn> map, string splitOn, bool disposeReader = true)
         {
+            // The set-up runs inside the using, so with disposeReader true the reader is closed
+            // when splitOn is rejected or a parser cannot be built, as well as when enumeration
+            // finishes or the enumerator is disposed early. With false the resource is null,
+            // which using skips, and closing the reader is left to the caller.
+            using (disposeReader ? dr : null)
+            {
+                var mapRow = CreateRowMapper<TReturn>(dr, map, splitOn);
+                while (dr.Read())
+                {
+                    yield return mapRow(dr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks splitOn, builds the four parsers and returns a function that maps the reader's
+        /// current row. It never closes the reader; ReadAndMapItems decides that.
+        /// </summary>
+        private static Func<IDataReader, TReturn> CreateRowMapper<TReturn>(IDataReader dr, Func<T1, T2, T3, T4, TReturn> map, string splitOn)
+        {
             // Empty entries are dropped, so "id,,id" counts as two names and fails the check
             // below.
             var splits = splitOn.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -65,32 +86,9 @@
                 rp4 = dr.GetRowParser<T4>(null, s3, dr.FieldCount - s3, false);
             }
 
-            // With disposeReader true, the reader is closed once enumeration finishes or the
-            // enumerator is disposed. With false, closing it is left to the caller.
-            if (disposeReader) using (dr)
-                {
-                    while (dr.Read())
-                    {
-                        // Parsers run in column order on the current row, and map sees each row's
-                        // objects before the next Read.
-                        T1 result1 = rp1(dr);
-                        T2 result2 = rp2(dr);
-                        T3 result3 = rp3(dr);
-                        T4 result4 = rp4(dr);
-                        yield return map(result1, result2, result3, result4);
-                    }
-                }
-            else
-            {
-                while (dr.Read())
-                {
-                    T1 result1 = rp1(dr);
-                    T2 result2 = rp2(dr);
-                    T3 result3 = rp3(dr);
-                    T4 result4 = rp4(dr);
-                    yield return map(result1, result2, result3, result4);
-                }
-            }
+            // Arguments are evaluated left to right, so the parsers run in column order on the
+            // current row, and map sees each row's objects before the next Read.
+            return reader => map(rp1(reader), rp2(reader), rp3(reader), rp4(reader));
         }
 
         /// <summary>
@@ -121,6 +119,23 @@
     {
         internal static IEnumerable<TReturn> ReadAndMapItems<TReturn>(IDataReader dr, Func<T1, T2, T3, T4, T5, TReturn> map, string splitOn, bool disposeReader = true)
         {
+            // The same disposal rule applies as in the four-type variant: the using also covers
+            // the set-up, and a null resource leaves the reader to the caller.
+            using (disposeReader ? dr : null)
+            {
+                var mapRow = CreateRowMapper<TReturn>(dr, map, splitOn);
+                while (dr.Read())
+                {
+                    yield return mapRow(dr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks splitOn and builds the five parsers behind the returned row function.
+        /// </summary>
+        private static Func<IDataReader, TReturn> CreateRowMapper<TReturn>(IDataReader dr, Func<T1, T2, T3, T4, T5, TReturn> map, string splitOn)
+        {
             var splits = splitOn.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             // Five types need four boundaries, and the check only runs once enumeration begins.
             if (splits.Length < 4)
@@ -160,32 +175,8 @@
                 rp5 = dr.GetRowParser<T5>(null, s4, dr.FieldCount - s4, false);
             }
 
-            // The same disposal rule applies as in the four-type variant: the reader is closed
-            // only here, at the end of enumeration, when disposeReader is true.
-            if (disposeReader) using (dr)
-                {
-                    while (dr.Read())
-                    {
-                        T1 result1 = rp1(dr);
-                        T2 result2 = rp2(dr);
-                        T3 result3 = rp3(dr);
-                        T4 result4 = rp4(dr);
-                        T5 result5 = rp5(dr);
-                        yield return map(result1, result2, result3, result4, result5);
-                    }
-                }
-            else
-            {
-                while (dr.Read())
-                {
-                    T1 result1 = rp1(dr);
-                    T2 result2 = rp2(dr);
-                    T3 result3 = rp3(dr);
-                    T4 result4 = rp4(dr);
-                    T5 result5 = rp5(dr);
-                    yield return map(result1, result2, result3, result4, result5);
-                }
-            }
+            // Left-to-right evaluation keeps the parsers in column order.
+            return reader => map(rp1(reader), rp2(reader), rp3(reader), rp4(reader), rp5(reader));
         }
 
         /// <summary>
@@ -209,6 +200,23 @@
     {
         internal static IEnumerable<TReturn> ReadAndMapItems<TReturn>(IDataReader dr, Func<T1, T2, T3, T4, T5, T6, TReturn> map, string splitOn, bool disposeReader = true)
         {
+            // As in the other variants, when disposeReader is true the reader is disposed on
+            // completion, on early disposal of the enumerator and when the set-up throws.
+            using (disposeReader ? dr : null)
+            {
+                var mapRow = CreateRowMapper<TReturn>(dr, map, splitOn);
+                while (dr.Read())
+                {
+                    yield return mapRow(dr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks splitOn and builds the six parsers behind the returned row function.
+        /// </summary>
+        private static Func<IDataReader, TReturn> CreateRowMapper<TReturn>(IDataReader dr, Func<T1, T2, T3, T4, T5, T6, TReturn> map, string splitOn)
+        {
             var splits = splitOn.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             // Fewer than five non-empty names throws NotSupportedException when enumeration
             // starts.
@@ -255,34 +263,8 @@
                 rp6 = dr.GetRowParser<T6>(null, s5, dr.FieldCount - s5, false);
             }
 
-            // As in the other variants, when disposeReader is true the reader is disposed on
-            // completion or early disposal of the enumerator.
-            if (disposeReader) using (dr)
-                {
-                    while (dr.Read())
-                    {
-                        T1 result1 = rp1(dr);
-                        T2 result2 = rp2(dr);
-                        T3 result3 = rp3(dr);
-                        T4 result4 = rp4(dr);
-                        T5 result5 = rp5(dr);
-                        T6 result6 = rp6(dr);
-                        yield return map(result1, result2, result3, result4, result5, result6);
-                    }
-                }
-            else
-            {
-                while (dr.Read())
-                {
-                    T1 result1 = rp1(dr);
-                    T2 result2 = rp2(dr);
-                    T3 result3 = rp3(dr);
-                    T4 result4 = rp4(dr);
-                    T5 result5 = rp5(dr);
-                    T6 result6 = rp6(dr);
-                    yield return map(result1, result2, result3, result4, result5, result6);
-                }
-            }
+            // Left-to-right evaluation keeps the parsers in column order.
+            return reader => map(rp1(reader), rp2(reader), rp3(reader), rp4(reader), rp5(reader), rp6(reader));
         }
 
         /// <summary>
